Sides and color options can be written out in two string forms, the IPP values and the Ws terms, but only the IPP values can be read back. Code that holds a Ws term such as "OneSided" or "MonochromeGrayscale" has no way to recover the option it stands for. We want both kinds of Ws term to be readable as options, with unrecognised text treated the way the IPP parsers treat it. A two-sided term does not carry the binding edge, so the caller must be able to decide what it means. Everything written today must stay the same.

The helper translates options in both directions for IPP but only outwards for the Ws terms. The header comment says so: it lists two string forms and then mentions parsing only for IPP strings. The need follows directly from that. Once an option has become a Ws term, nothing here can turn the term back into an option, so any code that receives one has to keep its own table of literals.

The Ws form is in real use on the writing side. A proxy in the web project fills both ColorEffectsType and Sides on its output object from these conversions. Reading such an object back, to show or compare the settings of a job, is the natural counterpart. I know of no caller waiting for it, so I treat this as closing a gap in the helper and keep the addition small.

The IPP parsers cannot stand in for the missing direction, because the vocabularies differ. Take a monochrome job: the Ws writer gives "MonochromeGrayscale". Handing that text to ToColor today ends in its default branch and yields ColorOption.NotSelected, so a definite choice silently looks like no choice at all. With the new ToColorFromWs the same text gives ColorOption.Monochrome. "Color" behaves the same way: ToColor looks for the lower-case "color", so the capitalised term misses it, while the new method gives ColorOption.Color.

One tempting shortcut is to teach ToSides and ToColor to accept both vocabularies. I reject it. PrinterCapabilities feeds printer-supplied strings to those parsers and, according to the header comment, relies on NotSelected to drop unsupported entries. Widening what they recognise could let through entries that are dropped now. Separate methods leave that path alone, and the name at the call site says which vocabulary the text is in.

Sides have a wrinkle that color lacks. Both TwoSidedLongEdge and TwoSidedShortEdge are written as "TwoSided", so the term by itself cannot say which edge was chosen. If I always returned the long edge, a job set up for the short edge would come back wrong, and nothing would signal the guess. If I always returned NotSelected, I would throw away the fact that the job is two-sided even for a caller who knows the edge from elsewhere.

So ToSidesFromWs takes a second argument, the option to return for "TwoSided". I make it required on purpose: an optional parameter would hide exactly the guess I want callers to notice. For a short-edge job, the writer gives "TwoSided", and reading it with SidesOption.TwoSidedShortEdge returns the short edge again. Today ToSides sends the same text to its default branch and returns SidesOption.NotSelected, because its keywords are hyphenated and lower-case.

A caller who does not know the edge can pass NotSelected. The cost is that a two-sided term then looks the same as unrecognised text, and the comment on the method mentions this use so that it is a conscious choice. Passing OneSided would be a contradiction, since it would read a two-sided job as single-sided. I return the argument unchanged all the same: the conversions around it answer with a value for every input, and a new exception would be out of character for a mistake so easy to spot at the call.

The two directions have to agree on spelling, and the simplest way to guarantee that is to have them share the literals. I put the five Ws terms into private constants at the top of the class and use them in both the writers and the readers. C# accepts constants as case labels, so the switches keep their present shape. The values match the literals the writers return now, so the output is the same.

OneSided deserves separate attention. In the sides writer it has no case of its own; it falls out of the switch and becomes "OneSided" only because option.ToString() yields the name of the enum member. That is fine while text only goes out, but a reader that depends on the same spelling would break quietly if somebody renamed the member. I give it an explicit case returning WsOneSided. The result is still "OneSided", and now both directions rest on one constant.

The final return option.ToString() stays, because a value outside the named cases still reaches it and I have no reason to alter that answer. The comment above it uses OneSided as its example, which stops being true once OneSided has a case, so the comment has to shrink to the general statement. The header comment also needs its sentence on parsing widened, since it describes only IPP strings as readable.

"Auto" is the other term that cannot come back as it went out. The color writer returns it from its default branch, so it does not identify any one option. I map it to NotSelected, as ToColor does for anything it does not list. I give it a visible case next to default, although default alone would produce the same result, so that a later maintainer sees a decision and not an oversight. Writing that NotSelected out again produces an empty string and not "Auto", which the method comment points out.

Matching stays exact and case-sensitive, in line with the IPP parsers. "onesided" or a term with a trailing space therefore gives NotSelected, and so does null, since a C# string switch sends null to default without throwing. A looser comparison might look friendlier, but it would make the two families of parsers disagree about what counts as recognised, and the terms I want to read are the ones this class writes itself.

Tests should pin the round trips first. OneSided, Monochrome and Color each have to survive being written and read again. Both two-sided options have to survive when the matching edge is passed, and "TwoSided" with NotSelected has to give NotSelected. Then come the misses: "Auto", "one-sided", "monochrome", a wrongly cased term and null all give NotSelected, whichever edge is passed in the sides case.

A second group should hold the writers to their present text: "OneSided" for OneSided, "TwoSided" for both two-sided options, and "MonochromeGrayscale", "Color" and "Auto" for color. That matters most for OneSided, whose route through the code changes even though its result does not. The existing signatures are untouched, so callers compile as they do now, and the two readers are the only new public members.

@@ -1,8 +1,9 @@
 /*
  * Converts the sides, color and finishing enums into two string forms: IPP values and the
- * ToXeroxWs terms. It also parses IPP strings back into the enums. Each parser turns any string it
- * does not recognise into NotSelected. PrinterCapabilities relies on that value to drop
- * unsupported entries.
+ * ToXeroxWs terms. It also parses IPP strings back into the enums, and the Ws terms for sides and
+ * color as well. Each parser turns any string it does not recognise into NotSelected.
+ * PrinterCapabilities relies on that value, as given by the IPP parsers, to drop unsupported
+ * entries.
  */
 namespace ZenmeBex.Ipp
 {
@@ -11,6 +12,16 @@
     /// </summary>
     public static class PrintOptionsHelper
     {
+        // The Ws terms for sides. They are shared by the writer and by ToSidesFromWs, so that both
+        // directions always agree on the spelling.
+        private const string WsOneSided = "OneSided";
+        private const string WsTwoSided = "TwoSided";
+
+        // The Ws terms for color, shared in the same way with ToColorFromWs.
+        private const string WsMonochrome = "MonochromeGrayscale";
+        private const string WsColor = "Color";
+        private const string WsAuto = "Auto";
+
         /// <summary>
         /// Every value other than the two two-sided ones, NotSelected included, becomes
         /// "one-sided". An IPP request therefore always gets a concrete sides keyword.
@@ -40,13 +51,14 @@
             {
                 case SidesOption.NotSelected:
                     return string.Empty;
+                case SidesOption.OneSided:
+                    return WsOneSided;
                 case SidesOption.TwoSidedLongEdge:
                 case SidesOption.TwoSidedShortEdge:
-                    return "TwoSided";
-            }
-
-            // Any other value falls through to its enum name; for example, OneSided gives
-            // "OneSided".
+                    return WsTwoSided;
+            }
+
+            // Any other value falls through to its enum name.
             return option.ToString();
         }
 
@@ -70,6 +82,29 @@
         }
 
         /// <summary>
+        /// Reads a Ws term back into a sides option. "TwoSided" does not say which edge was chosen,
+        /// so the caller decides what it means. The match is exact and case-sensitive, as in
+        /// ToSides. Any other string, including null, gives NotSelected.
+        /// </summary>
+        /// <param name="value">The Ws term, for example "OneSided".</param>
+        /// <param name="twoSided">
+        /// The option to return for "TwoSided". Pass NotSelected when the edge is not known; the
+        /// result is then the same as for an unrecognised string.
+        /// </param>
+        public static SidesOption ToSidesFromWs(string value, SidesOption twoSided)
+        {
+            switch (value)
+            {
+                case WsOneSided:
+                    return SidesOption.OneSided;
+                case WsTwoSided:
+                    return twoSided;
+                default:
+                    return SidesOption.NotSelected;
+            }
+        }
+
+        /// <summary>
         /// Every value other than Monochrome and Color, NotSelected included, maps to "auto".
         /// </summary>
         public static string ToIpp(this ColorOption option)
@@ -94,13 +129,13 @@
             switch (option)
             {
                 case ColorOption.Monochrome:
-                    return "MonochromeGrayscale";
+                    return WsMonochrome;
                 case ColorOption.Color:
-                    return "Color";
+                    return WsColor;
                 case ColorOption.NotSelected:
                     return string.Empty;
                 default:
-                    return "Auto";
+                    return WsAuto;
             }
         }
 
@@ -116,6 +151,27 @@
                     return ColorOption.Monochrome;
                 case "color":
                     return ColorOption.Color;
+                default:
+                    return ColorOption.NotSelected;
+            }
+        }
+
+        /// <summary>
+        /// Reads a Ws term back into a color option. The match is exact and case-sensitive. "Auto"
+        /// and any unrecognised string, including null, give NotSelected, so "Auto" does not
+        /// survive being read and written again.
+        /// </summary>
+        /// <param name="value">The Ws term, for example "MonochromeGrayscale".</param>
+        public static ColorOption ToColorFromWs(string value)
+        {
+            switch (value)
+            {
+                case WsMonochrome:
+                    return ColorOption.Monochrome;
+                case WsColor:
+                    return ColorOption.Color;
+                // "Auto" is a known term, but it does not identify any one option.
+                case WsAuto:
                 default:
                     return ColorOption.NotSelected;
             }
